Each synchronizer's sanity check always runs over both words it holds, at offsets 56 and 64, one after the other. A caller that has touched only one of them, or wants to know which one upsets the checker, cannot ask for just that part. Let callers of the appointment, place, wish data and wish location checks choose the first word, the second, or both. The choice should mean the same thing for all four. Existing calls that pass only a synchronizer and a checker must keep compiling and must still check both words in today's order.

The four sanity checks share one shape. hdp passes the word at offset 56 to foi with the checker, then does the same with the word at offset 64. hep does this with gvm, and hhz and hja do it with ggq. None of them has a branch, and none takes anything beyond the synchronizer and the checker, so every call covers both words.

That is fine for a full check, but it is the only kind on offer. Code that has just worked on one of the two words pays for checking both. Code that is trying to narrow down a bad state gets one combined run, with no means of separating the halves. The only way round it today is to repeat the offset arithmetic elsewhere and call foi, gvm or ggq directly. That spreads knowledge of offsets 56 and 64 beyond the methods that own it.

What I want is a single choice that reads the same for all four synchronizers. There are two independent checks, so a small flags enum fits: one bit for the word at 56, one for the word at 64, and a named combination for both. I call the members First and Second after the order in which the checks run. The lines here show only offsets and order, so I don't want the names to claim anything about what the words refer to.

I consider a pair of booleans instead. At a call site, two bare true or false arguments say nothing about which word each one governs, and they are easy to swap without noticing. I also consider separate methods, one per word, but that means eight new entry points for what is really one option. With the enum there is one new form per synchronizer, and a call states what it covers.

The next question is how to attach the choice without disturbing existing callers. Giving the present methods an optional third parameter would keep ordinary calls compiling, but it would change the signature itself, and any delegate or function pointer bound to the two-argument form would stop matching. So I keep the two-argument methods exactly as they are declared and have each forward to an overload with the scope set to Both. The call sites I know of use Module for creating a proxy action and for allocation, so they are not affected. Callers of these checks probably exist elsewhere, and the unchanged signature covers them.

Take an appointment synchronizer whose word at offset 56 is 0x1000 and whose word at offset 64 is 0x2000. Today hdp with a checker calls foi with 0x1000 and then with 0x2000, and no argument can alter that. Afterwards the same two-argument call forwards with Both, whose value is 3. 3 & 1 is 1 and 3 & 2 is 2, so both conditions hold and foi receives 0x1000 and then 0x2000, exactly as before.

With the same synchronizer and First, whose value is 1, the first condition holds and foi gets 0x1000. The second masks 1 with 2, which is 0, so 0x2000 is never passed on. With Second it is the other way round: 2 & 1 is 0, 2 & 2 is 2, and foi is called once, with 0x2000. The word that is not chosen isn't even read, because the load sits inside the condition together with the call.

A few values sit at the edges. None is 0 and runs no check at all. I keep it as a named member because it is the natural thing to compare a masked value against, and a caller building up a scope can start from it. Bits other than the two defined ones are ignored, so a cast value of 5 acts as First. I don't throw on them: none of these four methods validates its arguments today, and a lone exception here would be out of keeping.

Order matters more than it may seem. If the checker collects what it finds, which it probably does, the sequence in which the words are visited could show up in its output. I therefore keep the word at 56 ahead of the word at 64 in every scoped form, and I use two separate conditions rather than an else, so that Both really runs both. One thing still has to be checked: that foi, gvm and ggq do not rely on the first word having been visited before the second. They receive only one word and the checker, so such a dependency would have to live in the checker, and I think it is unlikely.

I write the two conditions out in each of the four methods instead of sharing a helper. The checks go to three different functions, so a shared routine would need a delegate or a switch on the synchronizer type, and either is heavier than two ifs. The casts and offsets stay as they are, so each method can still be compared at a glance with its siblings. The enum itself is nested at the top of Module, where it is public like the methods that take it.

The comments need to follow. The summary above hdp speaks for all four checks and is still true of the two-argument forms, but it should say that the forms taking a scope run only the chosen checks, in the same order. The header comment describes what the helpers do with fixed offsets, so a sentence there about the selectable sanity check helps a reader who starts at the top. The enum's own summary has to tie First to offset 56 and Second to offset 64, since the names alone don't.

A test should use a synchronizer block with distinct values in the two words and observe which of them reach the checker. For each of the four types it should pin down that the two-argument call and Both visit 56 and then 64, that First visits only 56, that Second visits only 64, and that None visits nothing. The wish data and wish location pair deserves the same cases separately: both go through ggq, so a slip in one could easily pass for the other.

@@ -5,7 +5,8 @@
  * byte offsets from it, so each offset must agree with the layout of the structure it is read
  * through. Many methods give a fixed answer or do nothing, so callers get the same result whatever
  * the object holds. The existence value at offset 136 of a place record is written by haa and read
- * back by haf and hau.
+ * back by haf and hau. The sanity checks of the synchronizers each cover two words of their object,
+ * and a caller can pick one of the two with SanityCheckScope.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -19,6 +20,18 @@
 
 internal unsafe partial class Module
 {
+	/// <summary>
+	/// Picks the words that a synchronizer's sanity check covers: First is the word at offset 56,
+	/// Second the word at offset 64. None checks nothing, and any other bits are ignored.
+	/// </summary>
+	[Flags]
+	public enum SanityCheckScope
+	{
+		None = 0,
+		First = 1,
+		Second = 2,
+		Both = First | Second
+	}
 	/// <summary>
 	/// Reads the first word of newName as a GCHandle, frees it, then zeroes that word so the string
 	/// no longer holds the freed handle; self and place are not used.
@@ -306,12 +319,23 @@
 	}
 	/// <summary>
 	/// Runs foi with the checker over the words at offsets 56 and 64 in turn. hep does this with
-	/// gvm, and hhz and hja do it with ggq.
+	/// gvm, and hhz and hja do it with ggq. The overloads that take a scope run only the checks it
+	/// picks, in the same order.
 	/// </summary>
 	public static void hdp(Raltenex.LifeBalance.AppointmentSynchronizer* self, SanityChecker* checker)
 	{
-		foi(*((int*)(((uint)self) + 56)), checker);
-		foi(*((int*)(((uint)self) + 64)), checker);
+		hdp(self, checker, SanityCheckScope.Both);
+	}
+	public static void hdp(Raltenex.LifeBalance.AppointmentSynchronizer* self, SanityChecker* checker, SanityCheckScope scope)
+	{
+		if (((scope & SanityCheckScope.First) != SanityCheckScope.None))
+		{
+			foi(*((int*)(((uint)self) + 56)), checker);
+		}
+		if (((scope & SanityCheckScope.Second) != SanityCheckScope.None))
+		{
+			foi(*((int*)(((uint)self) + 64)), checker);
+		}
 	}
 	public static void hdw(Raltenex.LifeBalance.PlaceSynchronizer* self)
 	{
@@ -347,8 +371,18 @@
 	}
 	public static void hep(Raltenex.LifeBalance.PlaceSynchronizer* self, SanityChecker* checker)
 	{
-		gvm(*((int*)(((uint)self) + 56)), checker);
-		gvm(*((int*)(((uint)self) + 64)), checker);
+		hep(self, checker, SanityCheckScope.Both);
+	}
+	public static void hep(Raltenex.LifeBalance.PlaceSynchronizer* self, SanityChecker* checker, SanityCheckScope scope)
+	{
+		if (((scope & SanityCheckScope.First) != SanityCheckScope.None))
+		{
+			gvm(*((int*)(((uint)self) + 56)), checker);
+		}
+		if (((scope & SanityCheckScope.Second) != SanityCheckScope.None))
+		{
+			gvm(*((int*)(((uint)self) + 64)), checker);
+		}
 	}
 	public static void hfk(Raltenex.Synchronizer* self)
 	{
@@ -532,8 +566,18 @@
 	}
 	public static void hhz(Raltenex.LifeBalance.WishDataSynchronizer* self, SanityChecker* checker)
 	{
-		ggq(*((int*)(((uint)self) + 56)), checker);
-		ggq(*((int*)(((uint)self) + 64)), checker);
+		hhz(self, checker, SanityCheckScope.Both);
+	}
+	public static void hhz(Raltenex.LifeBalance.WishDataSynchronizer* self, SanityChecker* checker, SanityCheckScope scope)
+	{
+		if (((scope & SanityCheckScope.First) != SanityCheckScope.None))
+		{
+			ggq(*((int*)(((uint)self) + 56)), checker);
+		}
+		if (((scope & SanityCheckScope.Second) != SanityCheckScope.None))
+		{
+			ggq(*((int*)(((uint)self) + 64)), checker);
+		}
 	}
 	/// <summary>
 	/// True when the two values differ by more than 0.001953125 either way: 1.0 and 1.001 differ by
@@ -610,8 +654,18 @@
 	}
 	public static void hja(Raltenex.LifeBalance.WishLocationSynchronizer* self, SanityChecker* checker)
 	{
-		ggq(*((int*)(((uint)self) + 56)), checker);
-		ggq(*((int*)(((uint)self) + 64)), checker);
+		hja(self, checker, SanityCheckScope.Both);
+	}
+	public static void hja(Raltenex.LifeBalance.WishLocationSynchronizer* self, SanityChecker* checker, SanityCheckScope scope)
+	{
+		if (((scope & SanityCheckScope.First) != SanityCheckScope.None))
+		{
+			ggq(*((int*)(((uint)self) + 56)), checker);
+		}
+		if (((scope & SanityCheckScope.Second) != SanityCheckScope.None))
+		{
+			ggq(*((int*)(((uint)self) + 64)), checker);
+		}
 	}
 	public static void hjb(Raltenex.LifeBalance.WishLocationSynchronizer* self, ulong id)
 	{
